Moving compatibilities between the "in use" and "removed" tables only works through the two buttons. With long compatibility lists that means a lot of mouse travel. Users expect a few shortcuts. Pressing Delete in the in-use table should remove the selected rows. Pressing Insert in the removed table should move the selected rows back. Double-clicking a row in either table should move that row across. Each shortcut must go through the same view model operations as the buttons. Typing in a cell that is being edited, and the buttons themselves, must behave as they do now.

The view holds two grids, `CompatibilitiesInUseTable` and `CompatibilitiesRemovedTable`. Rows move between them only through `RemoveSelectedCompatibilitiesButton_Click` and `MoveBackToCompatibilitiesInUseButton_Click`. Each handler copies the grid's `SelectedItems` into a fresh `List<DataRowView>` and passes that list to the view model, either to `RemoveSelectedCompatibilities` or to `MoveBackToCompatibilitiesInUse`. Nothing in the code-behind reacts to the keyboard or to a double-click on a row. To move one row, the user selects it and then travels to the button.

There is also a quieter problem with the keyboard. A WPF `DataGrid` handles Delete itself. If the grids allow row deletion, and since they are bound to `DataRowView`s they probably do unless the markup turns it off, Delete takes the row straight out of the underlying view. That bypasses `RemoveSelectedCompatibilities` entirely, so the row would vanish instead of landing in the removed table. Routing Delete to the view model therefore fixes that mismatch as well as adding a shortcut. This is why I listen to `PreviewKeyDown` and not `KeyDown`. The preview event reaches my handler before the grid's own handling, and setting `e.Handled` stops the grid from acting on the row.

I subscribe to the events in the constructor, right after `InitializeComponent()`, where both named grids already exist. I could wire them in the markup instead. Doing it in code keeps the whole feature in one place, and the markup never needs to know about these handlers. Since the view subscribes itself, it also unsubscribes itself. I add that in `UserControl_Unloaded` inside the `ViewHelper.UnloadViewIfRequired(this)` branch, next to the `UnregisterName` calls for the same two grids. That is where the view already cleans up for good. When that branch is not taken, the view is probably reused and the subscriptions should stay.

For the in-use table the key is Delete, because it matches what "remove" means there. For the removed table I choose Insert, not Delete. Pressing Delete on a list of removed items reads like "get rid of these for good", but the action here is the opposite: restoring them. Insert is the natural inverse and cannot be confused with removal.

Each key handler returns early in four cases: the key is not the one it cares about, `e.OriginalSource` is a `TextBox`, the `DataContext` is not a `ListingCompatibilitiesAUCarsAndTrucksViewModel`, or nothing is selected. In all of these `e.Handled` stays false, so the grid and any text editor keep their current behaviour. The `TextBox` check matters. When a cell is being edited, Delete must still delete characters rather than whole rows. The type check mirrors the guard already in `YearsListBox_SelectionChanged`. A keystroke should never throw just because the control is hosted with some other data context. Only after the view model has been called do I mark the event handled.

Double-click acts on the row under the pointer, not on the whole selection. With extended selection, a double-click while holding Ctrl can leave several rows selected, and moving all of them would surprise the user. To find the row I use `ItemsControl.ContainerFromElement(grid, source)` and cast the result to `DataGridRow`. This walks up from the clicked element to the grid's item container. It returns null for clicks on a column header, a scrollbar or empty space below the last row, so those clicks do nothing. `ContainerFromElement` rejects a null element, so I test that `e.OriginalSource` is a `DependencyObject` before calling it. I also accept only the left button. The row's `Item` is then taken as a `DataRowView` and wrapped in a one-element list, which is the shape both view model methods already take.

The duplicated copy loop in the two button handlers moves into a static `GetSelectedRows(DataGrid)` helper, because the key handlers need exactly the same copy. The comment explaining why the selection is copied goes with it and now sits on that helper. Inside the loop I keep the typed `foreach (DataRowView ... in grid.SelectedItems)`, so the helper casts exactly as the buttons cast today. The buttons keep their current behaviour otherwise. They still call the view model even when the selection is empty. They still cast `DataContext` with `as` and call straight through, as before. Only the shortcuts gain the extra guards, because a stray key press should be harmless in a way a deliberate button click need not be.

Take an example with two rows selected in the in-use table and the focus on the grid, not inside an edited cell. Today, pressing Delete either does nothing visible or, if row deletion is enabled, drops both rows from the bound view without the view model knowing. After the change, `GetSelectedRows` returns a list of those two `DataRowView`s. `RemoveSelectedCompatibilities` receives them, just as if the remove button had been clicked, and the key event is handled so the grid does not delete anything itself.

A second example: the user double-clicks the header of the removed table. Today that does nothing, and the column may sort. After the change, `ContainerFromElement` finds no `DataGridRow`, the helper returns null, the handler returns without touching `e.Handled`, and sorting behaves as before. A double-click on the third row of the same table instead calls `MoveBackToCompatibilitiesInUse` with a list holding just that row.

Edge cases remain. After the view model moves rows, the grids are probably refreshed from new data, so the selection may be cleared. I do not try to restore focus or selection, because the buttons do not either. If a grid is read-only, double-clicking a cell normally does nothing else. If it is editable, the double-click begins an edit on the same row that is being moved. Handling the event ought to stop that, but it still has to be checked against the grid settings in the markup. Key repeat on a held Delete just fires the handler again with whatever is then selected. With nothing left selected it stops acting.

A test should pin down the following. Delete with a selection in the in-use table calls `RemoveSelectedCompatibilities` once with exactly the selected rows and marks the event handled. Insert in the removed table calls `MoveBackToCompatibilitiesInUse`. Delete while a `TextBox` has focus, or with an empty selection, leaves the event unhandled. A double-click on a row passes a one-element list with that row's `DataRowView`. A double-click outside any row calls neither method. The two buttons still pass the full selection, including an empty one, exactly as before.

@@ -5,6 +5,7 @@
 {
     using System.Collections.Generic;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     using Main.ViewModel;
     using Common;
@@ -17,6 +18,13 @@
         public ListingCompatibilitiesAUCarsAndTrucksView()
         {
             InitializeComponent();
+
+            // Keyboard and double-click shortcuts for moving compatibilities between the two tables.
+            // Preview key events are used so the grids' own Delete handling never acts on the rows first.
+            CompatibilitiesInUseTable.PreviewKeyDown += CompatibilitiesInUseTable_PreviewKeyDown;
+            CompatibilitiesRemovedTable.PreviewKeyDown += CompatibilitiesRemovedTable_PreviewKeyDown;
+            CompatibilitiesInUseTable.MouseDoubleClick += CompatibilitiesInUseTable_MouseDoubleClick;
+            CompatibilitiesRemovedTable.MouseDoubleClick += CompatibilitiesRemovedTable_MouseDoubleClick;
         }
 
         /// <summary>
@@ -49,26 +57,85 @@
 
         private void RemoveSelectedCompatibilitiesButton_Click(object sender, RoutedEventArgs e)
         {
-            List<DataRowView> selectedItems = new List<DataRowView>();
-            // The grid's selection is copied into a separate list, so the view model receives its
-            // own list rather than the grid's live SelectedItems collection.
-            foreach (DataRowView dataRowToDelete in CompatibilitiesInUseTable.SelectedItems)
-            {
-                selectedItems.Add(dataRowToDelete);
-            }
+            List<DataRowView> selectedItems = GetSelectedRows(CompatibilitiesInUseTable);
 
             (DataContext as ListingCompatibilitiesAUCarsAndTrucksViewModel).RemoveSelectedCompatibilities(selectedItems);
         }
 
         private void MoveBackToCompatibilitiesInUseButton_Click(object sender, RoutedEventArgs e)
         {
-            List<DataRowView> selectedItems = new List<DataRowView>();
-            foreach (DataRowView dataRowToDelete in CompatibilitiesRemovedTable.SelectedItems)
-            {
-                selectedItems.Add(dataRowToDelete);
-            }
+            List<DataRowView> selectedItems = GetSelectedRows(CompatibilitiesRemovedTable);
 
             (DataContext as ListingCompatibilitiesAUCarsAndTrucksViewModel).MoveBackToCompatibilitiesInUse(selectedItems);
+        }
+
+        /// <summary>
+        /// Delete in the in-use table removes the selected compatibilities, as the remove button does.
+        /// Delete inside a cell being edited is left to the text box.
+        /// </summary>
+        private void CompatibilitiesInUseTable_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ListingCompatibilitiesAUCarsAndTrucksViewModel viewModel = DataContext as ListingCompatibilitiesAUCarsAndTrucksViewModel;
+            if (e.Key != Key.Delete || e.OriginalSource is TextBox || viewModel == null)
+            {
+                return;
+            }
+
+            List<DataRowView> selectedItems = GetSelectedRows(CompatibilitiesInUseTable);
+            if (selectedItems.Count == 0)
+            {
+                return;
+            }
+
+            viewModel.RemoveSelectedCompatibilities(selectedItems);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Insert in the removed table moves the selected compatibilities back into use.
+        /// </summary>
+        private void CompatibilitiesRemovedTable_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ListingCompatibilitiesAUCarsAndTrucksViewModel viewModel = DataContext as ListingCompatibilitiesAUCarsAndTrucksViewModel;
+            if (e.Key != Key.Insert || e.OriginalSource is TextBox || viewModel == null)
+            {
+                return;
+            }
+
+            List<DataRowView> selectedItems = GetSelectedRows(CompatibilitiesRemovedTable);
+            if (selectedItems.Count == 0)
+            {
+                return;
+            }
+
+            viewModel.MoveBackToCompatibilitiesInUse(selectedItems);
+            e.Handled = true;
+        }
+
+        private void CompatibilitiesInUseTable_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            ListingCompatibilitiesAUCarsAndTrucksViewModel viewModel = DataContext as ListingCompatibilitiesAUCarsAndTrucksViewModel;
+            DataRowView dataRow = GetDoubleClickedRow(CompatibilitiesInUseTable, e);
+            if (viewModel == null || dataRow == null)
+            {
+                return;
+            }
+
+            viewModel.RemoveSelectedCompatibilities(new List<DataRowView> { dataRow });
+            e.Handled = true;
+        }
+
+        private void CompatibilitiesRemovedTable_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            ListingCompatibilitiesAUCarsAndTrucksViewModel viewModel = DataContext as ListingCompatibilitiesAUCarsAndTrucksViewModel;
+            DataRowView dataRow = GetDoubleClickedRow(CompatibilitiesRemovedTable, e);
+            if (viewModel == null || dataRow == null)
+            {
+                return;
+            }
+
+            viewModel.MoveBackToCompatibilitiesInUse(new List<DataRowView> { dataRow });
+            e.Handled = true;
         }
 
         private void EnterKTypes_Click(object sender, RoutedEventArgs e)
@@ -94,6 +161,10 @@
                 this.UnregisterName("SaveAsSet");
                 this.UnregisterName("CompatibilitiesInUseTable");
                 this.UnregisterName("CompatibilitiesRemovedTable");
+                CompatibilitiesInUseTable.PreviewKeyDown -= CompatibilitiesInUseTable_PreviewKeyDown;
+                CompatibilitiesRemovedTable.PreviewKeyDown -= CompatibilitiesRemovedTable_PreviewKeyDown;
+                CompatibilitiesInUseTable.MouseDoubleClick -= CompatibilitiesInUseTable_MouseDoubleClick;
+                CompatibilitiesRemovedTable.MouseDoubleClick -= CompatibilitiesRemovedTable_MouseDoubleClick;
                 e.Handled = true;
             }
         }
@@ -101,6 +172,37 @@
         private void CompatibilitiesInUseTable_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
         {
             e.Column.Header = (DataContext as ListingCompatibilitiesBaseViewModel).GetDisplayName(e.Column.Header as string);
+        }
+
+        /// <summary>
+        /// The grid's selection is copied into a separate list, so the view model receives its
+        /// own list rather than the grid's live SelectedItems collection.
+        /// </summary>
+        private static List<DataRowView> GetSelectedRows(DataGrid grid)
+        {
+            List<DataRowView> selectedItems = new List<DataRowView>();
+            foreach (DataRowView dataRow in grid.SelectedItems)
+            {
+                selectedItems.Add(dataRow);
+            }
+
+            return selectedItems;
+        }
+
+        /// <summary>
+        /// Returns the row under a left double-click, or null when the click was not on a row
+        /// (for example on a column header, a scroll bar or the empty area below the rows).
+        /// </summary>
+        private static DataRowView GetDoubleClickedRow(DataGrid grid, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != MouseButton.Left || source == null)
+            {
+                return null;
+            }
+
+            DataGridRow row = ItemsControl.ContainerFromElement(grid, source) as DataGridRow;
+            return row == null ? null : row.Item as DataRowView;
         }
     }
 }
